Replay speed can only be set by jumping straight to one of four presets with the keys 1 to 4. There is no way to nudge playback a little faster or slower from wherever it is now, and no single key that brings it back to normal speed. Viewers have to remember which number means which speed. Add relative speed control: one key steps up to the next faster preset and one steps down to the next slower. Stepping should stop at 0.5x and 4x rather than wrap around. Add a key that restores 1x. The existing number keys must keep working exactly as they do.

Right now `HandleInput` treats speed as absolute only. The cases "1" to "4" each call `SetSpeed` with a fixed index. `SetSpeed` looks up `SpeedPresets`, sends that value to the client and copies it into `_model.CurrentSpeed`. The controller never remembers which preset is playing. Because of that, nothing can mean "one faster than now". That missing piece of state is why relative control does not exist. The number keys themselves work fine.

The fix is to keep a `_speedIndex` field that always holds the index of the preset now playing. `SetSpeed` is the one place every speed change passes through, so it is the right place to record the index. It does so after its bounds check and before it calls the client. That way the stored index can never be out of range, and it always agrees with the value sent to the client and written to the model. Any future path into `SetSpeed` keeps it in step for free.

With the index in place, stepping is only `SetSpeed(_speedIndex + direction)`. I want to clamp at the ends, not wrap. A viewer holding "+" to go faster should not suddenly drop from 4x to 0.5x. `SetSpeed` already returns early for indexes below 0 or at or above `SpeedPresets.Length`. So a step past either end does nothing: no client call, no model change and no render. That fits the header's promise that every change is followed by a render, because nothing changed. I considered clamping inside the step and calling `SetSpeed` anyway. That would send the same speed again and render an unchanged model for no reason, so I prefer the early return.

The other choice is to step by a multiplier, for example double or halve the current speed, and let the client clamp to 0.25 to 4. The presets are the speeds this controller offers, and the model only ever shows values from that table. A multiplier would bring in speeds like 0.25x that no number key can reach. It would also make "+" from 0.5x disagree with what "1" to "4" show. Walking the same table keeps the two input styles consistent.

I will accept both "+" and "=" for up, and both "-" and "_" for down. On most layouts "+" needs shift on the "=" key, and a viewer should not have to press it. "0" restores the 1x preset through `SetSpeed(NormalSpeedIndex)`. It fits next to the digit keys and needs no new concept. `NormalSpeedIndex` is a named constant set to 1, so the meaning of index 1 is stated once and not repeated as a magic number.

The hard question is where stepping starts before any speed key has been pressed. The controller does not know the client's starting speed. I see no getter for it here, and I do not want to depend on one. What the controller does have is the model. In the constructor I look up `_model.CurrentSpeed` in the presets. If it matches one, stepping starts from there. If not, it falls back to `NormalSpeedIndex`, on the assumption that playback probably starts at 1x. A fresh model probably holds 0, which matches nothing, so the fallback is the usual case. The new constructor lines do not write to the model or the client, so building a controller has no new side effects.

The lookup is a small loop, `FindPresetIndex`, that takes a `double`. `SetSpeed` assigns a `float` to `CurrentSpeed`, so the property is either `float` or `double`. Both convert implicitly to `double`. The preset values 0.5, 1, 2 and 4 are exact in binary, so comparing with `==` is safe here. `Array.IndexOf` would quietly miss a match if the property turned out to be `double`, because the boxed values would be of different types.

Here are two examples. First, a fresh controller with `CurrentSpeed` at 0 and the key "+". Today "+" matches no case and nothing happens. With the new lines the start index is 1, the step gives 2, the client receives 2, the model shows 2 and one render happens. Second, press "3", then "+", then "+". Today both "+" presses do nothing and speed stays at 2x. With the new lines the first "+" moves to index 3 and 4x with a render. The second computes index 4, which `SetSpeed` rejects, so speed stays at 4x and there is no render. "-" from a fresh controller goes to index 0 and 0.5x. A second "-" computes -1 and is ignored.

Nothing existing changes. "1" to "4" still go through `SetSpeed` with the same indexes, send the same values and render once each. Pressing a number for the speed already playing still renders, as before. "P" and "Tab" are untouched. The progress and completion handlers are untouched. The calls that build the controller with four arguments still compile, since the constructor signature stays the same.

Some comments need updating. The file header lists what the keys do, so it gains stepping and reset. The `SpeedPresets` summary gains the "+", "-" and "0" mapping. The comment in `SetSpeed` about ignoring out-of-range indexes now also explains that this rejection is what stops stepping at the ends. The 0.25 to 4 clamp remark stays as it is.

The terminal front end probably maps `ConsoleKey` values to these strings itself. It will need entries for the plus, minus and 0 keys before users can reach the new behaviour there. That is outside this class. Code that passes strings straight to `HandleInput`, like the tests, gets it at once.

A test should pin down several things. From a fresh controller, "+" leads to a client speed of 2 and a model speed of 2. "-" leads to 0.5. Repeated "+" stops at 4 without rendering again. Repeated "-" stops at 0.5 the same way. "0" after "4" gives 1. A controller built on a model whose `CurrentSpeed` is already 4 ignores "+" at once and steps to 2 on "-". A mix such as "1" then "+" must give 1, which shows that the number keys update the stored index.

@@ -1,7 +1,8 @@
 /*
  * Turns replay key presses into playback commands and keeps the control model in step with the
- * replay client. Keys toggle pause, pick one of four speed presets, or cycle the perspective when
- * a session manager exists. Progress and completion events from the client also update the model.
+ * replay client. Keys toggle pause, pick one of four speed presets, step up or down through those
+ * presets, reset to normal speed, or cycle the perspective when a session manager exists. Progress
+ * and completion events from the client also update the model.
  * Every change is followed by a render of the whole model.
  */
 namespace Skirmish.Client.Replay;
@@ -14,9 +15,22 @@
     private readonly IReplayControlView _view;
 
     /// <summary>
-    /// Keys 1 to 4 map to indexes 0 to 3, so pressing 3 plays at 2x.
+    /// Keys 1 to 4 map to indexes 0 to 3, so pressing 3 plays at 2x. The + and - keys move one
+    /// index up or down from the current one, and 0 returns to <see cref="NormalSpeedIndex"/>.
     /// </summary>
     private static readonly float[] SpeedPresets = [0.5f, 1f, 2f, 4f];
+
+    /// <summary>
+    /// Index of the 1x preset, used by the 0 key and as the starting point for stepping when the
+    /// model's speed matches no preset.
+    /// </summary>
+    private const int NormalSpeedIndex = 1;
+
+    /// <summary>
+    /// Index of the preset that is currently playing. Only ever holds a valid index, because it is
+    /// set after the bounds check in <see cref="SetSpeed"/>.
+    /// </summary>
+    private int _speedIndex;
 
     public ReplayController(
         ReplayNetworkClient networkClient,
@@ -28,6 +42,10 @@
         _sessionManager = sessionManager;
         _model = model;
         _view = view;
+
+        // Stepping needs a starting point. Take it from the model's speed when that is one of the
+        // presets, otherwise assume normal speed until a speed key is pressed.
+        _speedIndex = FindPresetIndex(_model.CurrentSpeed);
 
         // These events are raised from the client's playback loop, which runs as a thread-pool
         // task, so these handlers render from that thread.
@@ -61,6 +79,16 @@
             case "4":
                 SetSpeed(3);
                 break;
+            case "+" or "=":
+                // "=" is accepted too, so the key works without holding shift.
+                StepSpeed(1);
+                break;
+            case "-" or "_":
+                StepSpeed(-1);
+                break;
+            case "0":
+                SetSpeed(NormalSpeedIndex);
+                break;
             case "Tab":
                 // Without a session manager, Tab does nothing.
                 if (_sessionManager is not null)
@@ -75,12 +103,31 @@
 
     private void SetSpeed(int presetIndex)
     {
-        // Indexes outside the four presets are ignored. The client also clamps the value to the
-        // range 0.25 to 4.
+        // Indexes outside the four presets are ignored, which is also what stops stepping at the
+        // slowest and fastest presets. The client also clamps the value to the range 0.25 to 4.
         if (presetIndex < 0 || presetIndex >= SpeedPresets.Length) return;
+        _speedIndex = presetIndex;
         _networkClient.SetSpeed(SpeedPresets[presetIndex]);
         _model.CurrentSpeed = SpeedPresets[presetIndex];
         _view.Render(_model);
+    }
+
+    private void StepSpeed(int direction)
+    {
+        // Stepping stops at the ends instead of wrapping, so holding + never drops playback from
+        // 4x back to 0.5x. At either end the key does nothing and nothing is rendered.
+        SetSpeed(_speedIndex + direction);
+    }
+
+    private static int FindPresetIndex(double speed)
+    {
+        // The presets are exact in binary, so an equality check is safe here.
+        for (var i = 0; i < SpeedPresets.Length; i++)
+        {
+            if (SpeedPresets[i] == speed)
+                return i;
+        }
+        return NormalSpeedIndex;
     }
 
     private void HandleProgress(int currentTick, int totalTicks)
